When a variant build fails, the builder reports a null manager and at most logs a warning. A derived builder has no way to learn which step failed: a variant with no configuration, a package that is still unavailable after loading, an alias that resolves to no factory configuration, and a factory that returns no manager all look the same. Derived builders need to tell these cases apart so they can react differently, for example by falling back or by recording why a variant failed. Callers must still get exactly one completion callback with a null manager, as today.

Today every failed build in this builder ends the same way. The caller gets OnBuildComplete with the operation id and a null manager. Sometimes a warning is logged before that. A missing configuration in LoadConfiguration logs WarnLocateConfiguration and then calls NotifyBuildComplete with null. A configuration that is not ready after the package load logs WarnDependencies and then goes through the one-argument LifetimeManagerAvailable. A factory configuration that the alias does not resolve goes straight to that overload with no warning. A null manager from the subclass's BuildLifetimeManager logs WarnLifetimeManager and ends in the same overload. The reason is known at each of these points and then lost.

A derived builder only hooks into the successful path: InitialiseConfiguration, PostProcessConfiguration and the abstract BuildLifetimeManager. The service builder, for instance, overrides InitialiseConfiguration and BuildLifetimeManager. If such a builder wants to fall back to another variant or count failures by cause, it cannot, because by the time anything reaches it the outcome is just a null.

I want a protected virtual hook that is told which step failed, plus a small enumeration of the causes. Both live on the abstract class itself. I am not adding a failure callback to VariantBuildModel. That type is defined elsewhere and shared by callers, so changing it would widen the public contract. A protected hook keeps the change inside this builder's family. Existing subclasses keep compiling because the default does nothing.

The causes follow the failure points directly. ConfigurationNotFound covers the proxy returning null. DependenciesUnavailable covers a configuration whose package is still not available after the loader calls back. FactoryConfigurationNotFound covers GetAliasedService returning null. LifetimeManagerNotCreated covers the subclass returning null. I nest the enum as protected, next to the hook, so it sits where subclasses look and does not become a new namespace-level type.

ConfigurationLoaded needs one extra decision. It runs after the package load, and OnPackageLoaded fetches the configuration again, so the value it receives can be null. Today IsReady treats null as not ready, and the branch logs WarnDependencies either way. I keep that logging exactly as it is. For the reason, though, I pick ConfigurationNotFound when the reloaded configuration is null and DependenciesUnavailable otherwise. Reporting a vanished configuration as a dependency problem would mislead the very subclass this hook is meant to inform.

To keep the notification in one place, I replace the private one-argument LifetimeManagerAvailable with a private BuildFailed that takes the model and the cause. It calls OnBuildFailed and then NotifyBuildComplete with null. The direct NotifyBuildComplete(null) in LoadConfiguration also goes through it, so all four failure points share one route. The successful two-argument LifetimeManagerAvailable keeps its register-then-notify behaviour for a non-null manager. Its null branch still logs WarnLifetimeManager before delegating.

The hook runs before the caller is notified. A subclass may want to act first, for example to record state the caller will query. An override that throws must not swallow the caller's callback. The file's header promises that every path ends in NotifyBuildComplete. So BuildFailed calls the hook inside a try and notifies in the finally. The exception still propagates as any other exception from a build step would, but the callback has fired first. The default hook is empty, so nothing changes for subclasses that ignore it.

Take a model with VariantType "x", VariantName "y" and OperationId 7, where the proxy has no such variant. Today WarnLocateConfiguration is logged and OnBuildComplete receives (7, null). With the new code the same warning is logged, then OnBuildFailed receives the model and ConfigurationNotFound, then OnBuildComplete receives (7, null). Now take a configuration whose Package is not available, where the loader calls back and the package is still unavailable. Today WarnDependencies is logged and the callback receives (7, null). Now the hook additionally sees DependenciesUnavailable before that same callback.

BuildAsync swaps the model's OnBuildComplete for the async manager's internal delegate before calling LoadConfiguration. The hook therefore fires before that internal delegate, on both the synchronous and the deferred path. No ordering seen by the async manager changes. The model handed to the hook is the same object, so OperationId is available there for matching.

Several comments now need to say more. The header gains a sentence about the hook. The ConfigurationLoaded summary and the BuildVariant summary say which cause each reports. The abstract BuildLifetimeManager's summary says that a null return is reported as LifetimeManagerNotCreated. Other comments, such as the one saying a missing configuration is logged and reported as a null manager, stay true.

Tests should pin down three things. First, the callback fires exactly once with null for each cause. Second, the hook receives the matching enum value in each of the four situations, including a configuration that disappears between the package load and the reload. Third, the hook runs before OnBuildComplete, and an exception thrown from an override still lets OnBuildComplete fire. A successful build must not invoke the hook at all.

@@ -5,7 +5,9 @@
  * subclass to produce the manager. Every path ends in NotifyBuildComplete with either the
  * registered manager or null, so callers learn the outcome through the build model's
  * OnBuildComplete callback. VariantsProxy must be set by a subclass before Build or BuildAsync
- * runs, because LoadConfiguration dereferences it without a check.
+ * runs, because LoadConfiguration dereferences it without a check. Before a null manager is
+ * reported, OnBuildFailed is told which step failed, so a subclass can tell a missing
+ * configuration from an unavailable package, a missing factory configuration or a failed factory.
  */
 namespace Ace.Variants.Builders
 {
@@ -123,7 +125,7 @@
       {
         this.loggingFacade.WarnLocateConfiguration(variantBuildModel);
 
-        this.NotifyBuildComplete(variantBuildModel, null);
+        this.BuildFailed(variantBuildModel, VariantBuildFailure.ConfigurationNotFound);
 
         return;
       }
@@ -169,14 +171,19 @@
 
     /// <summary>
     /// If the configuration is null, or its package is still not available, this logs a warning and
-    /// reports a null manager instead of building.
+    /// reports a null manager instead of building. A configuration that vanished while the package
+    /// loaded is reported as ConfigurationNotFound, an unavailable package as DependenciesUnavailable.
     /// </summary>
     private void ConfigurationLoaded(VariantBuildModel variantBuildModel, VariantConfiguration variantConfiguration)
     {
       if (!this.IsReady(variantConfiguration))
       {
         this.loggingFacade.WarnDependencies(variantBuildModel);
-        this.LifetimeManagerAvailable(variantBuildModel);
+
+        var failure = variantConfiguration is null
+                        ? VariantBuildFailure.ConfigurationNotFound
+                        : VariantBuildFailure.DependenciesUnavailable;
+        this.BuildFailed(variantBuildModel, failure);
 
         return;
       }
@@ -208,14 +215,15 @@
 
     /// <summary>
     /// The direct cast throws if the aliased service is not an IConfiguration. A null result
-    /// reports a null manager without logging a warning.
+    /// reports a null manager without logging a warning, after OnBuildFailed is told
+    /// FactoryConfigurationNotFound.
     /// </summary>
     protected void BuildVariant(VariantBuildModel variantBuildModel, VariantConfiguration variantConfiguration)
     {
       var serviceConfiguration = (IConfiguration)this.serviceProvider.GetAliasedService(variantConfiguration.FactoryConfiguration);
       if (serviceConfiguration is null)
       {
-        this.LifetimeManagerAvailable(variantBuildModel);
+        this.BuildFailed(variantBuildModel, VariantBuildFailure.FactoryConfigurationNotFound);
 
         return;
       }
@@ -238,9 +246,36 @@
     }
 
     /// <summary>
-    /// Returning null makes the base class log a warning and report a null manager.
+    /// Returning null makes the base class log a warning, tell OnBuildFailed
+    /// LifetimeManagerNotCreated and report a null manager.
     /// </summary>
     protected abstract ILifetimeManager BuildLifetimeManager(VariantBuildModel variantBuildModel, IConfiguration factoryConfiguration);
+
+    /// <summary>
+    /// The step at which a build stopped before a manager could be reported.
+    /// </summary>
+    protected enum VariantBuildFailure
+    {
+      /// <summary>The proxy returned no configuration for the variant.</summary>
+      ConfigurationNotFound,
+
+      /// <summary>The variant's package is still not available after loading.</summary>
+      DependenciesUnavailable,
+
+      /// <summary>The factory configuration alias resolved to no service.</summary>
+      FactoryConfigurationNotFound,
+
+      /// <summary>The subclass returned no lifetime manager.</summary>
+      LifetimeManagerNotCreated
+    }
+
+    /// <summary>
+    /// Called once for each failed build, before the caller's OnBuildComplete receives a null
+    /// manager. The default does nothing.
+    /// </summary>
+    protected virtual void OnBuildFailed(VariantBuildModel variantBuildModel, VariantBuildFailure failure)
+    {
+    }
 
     protected virtual void InitialiseConfiguration(IConfiguration factoryConfiguration, VariantBuildModel variantBuildModel, VariantConfiguration variantConfiguration)
     {
@@ -268,7 +303,7 @@
       if (lifetimeManager is null)
       {
         this.loggingFacade.WarnLifetimeManager(variantBuildModel);
-        this.LifetimeManagerAvailable(variantBuildModel);
+        this.BuildFailed(variantBuildModel, VariantBuildFailure.LifetimeManagerNotCreated);
 
         return;
       }
@@ -277,9 +312,20 @@
       this.NotifyBuildComplete(variantBuildModel, lifetimeManager);
     }
 
-    private void LifetimeManagerAvailable(VariantBuildModel variantBuildModel)
-    {
-      this.NotifyBuildComplete(variantBuildModel, null);
+    /// <summary>
+    /// The hook runs before the caller is notified, and the caller still receives a null manager
+    /// exactly once even if an override throws.
+    /// </summary>
+    private void BuildFailed(VariantBuildModel variantBuildModel, VariantBuildFailure failure)
+    {
+      try
+      {
+        this.OnBuildFailed(variantBuildModel, failure);
+      }
+      finally
+      {
+        this.NotifyBuildComplete(variantBuildModel, null);
+      }
     }
 
     /// <summary>
